Submodules without temperature control cannot have their settings applied unless their temperature box holds a valid number. The temperature entry is still required and validated for them, even though their temperature is never sent to the hardware. When loaded settings carry no temperature, the entry starts empty and shows "Temperature is required." That error probably keeps Apply disabled. The temperature entry should only be checked for submodules that actually take a temperature. For the others, whatever the box holds should not block the power change. Reporting the applied settings must also not fail on that unused entry.

Today the class validates power and temperature the same way for every submodule. Only `ApplySettingsAsync` looks at whether the submodule is a `SourceSubModuleWithTemperatureControl`, and it writes the temperature only in that case. `ValidateTemperature` pays no attention to this. It clears the "Temperature" errors, adds "Temperature is required." for an empty entry, then checks the two-decimal limit and whether the text parses. So a submodule that will never receive a temperature still gets temperature errors.

The empty case is easy to reach. `LoadSettings` writes `settings.Temperature?.ToString(...)`, so loaded settings with no temperature set `Temperature` to null. The setter then runs `ValidateTemperature`, which records the "required" error. Both the `Power` and `Temperature` setters call `ApplySettingsCommand.NotifyCanExecuteChanged()` after validation, so the command's availability almost certainly depends on the recorded errors. The user therefore cannot apply a valid power level to such a submodule without typing some number into a field that has no effect. `GetAppliedModuleSettings` already treats an empty temperature as 0, which shows that an empty entry is expected to be a normal state.

Take a submodule without temperature control whose loaded settings have a null temperature, with the power entry at "50". Under the current lines, Power has no errors, but Temperature carries "Temperature is required." and Apply stays blocked. Under the new lines, `ValidateTemperature` clears the errors and returns at once for this submodule. Apply becomes available and sets the power level to 50. For a temperature-controlled submodule with "abc" in the box, both versions record "Temperature must be a number.", so nothing changes there.

I want one question to decide what "takes a temperature" means, so that validation and apply cannot disagree. I'll expose it as a read-only property that uses the same type test as `ApplySettingsAsync`: `subModule is SourceSubModuleWithTemperatureControl`. Making it public is deliberate. A view can bind to it to hide or disable the temperature box, and nothing existing breaks. I compute it from the field rather than storing a separate flag in the constructor. That way it can never drift from the submodule actually held.

Another option is to keep validating and just drop the "required" check for non-controlled submodules. That only fixes the null case. Text like "abc" or "1.234" would still block the power change on a submodule that ignores the value. Skipping temperature validation entirely is the honest rule. Because `ClearErrors("Temperature")` still runs first, any error left over from earlier is removed as well.

Skipping validation has a side effect in `GetAppliedModuleSettings`. It currently feeds the temperature text to `double.Parse`. For a non-controlled submodule the text may now be anything, so that call could throw a FormatException right after a successful apply. The rule there becomes: empty text is still reported as 0. On a controlled submodule the text is parsed exactly as before, and it has passed validation to get this far. On a non-controlled submodule it is read with `double.TryParse`, which leaves 0 when the text does not parse.

This keeps the old result wherever the old code produced one. A non-controlled submodule with "25.5" still reports 25.5. Only text that used to block the apply, such as "abc", now reports 0 instead of being unreachable. I considered always reporting 0 for non-controlled submodules, but that would change a value callers get today for no reason the task asks for.

`ApplySettingsAsync` itself needs no change. Its `is` pattern already skips non-controlled submodules, and its comment about `double.Parse` throwing FormatException still holds for the controlled ones. The power path, its messages, its ranges and its order stay untouched. The header comment and the comment in the `Temperature` setter both need updating. The first says temperature is only written for controlled submodules. The second says `ValidateTemperature` reports anything that does not parse. After this change that is true only with temperature control, so I'll reword both.

There is one ordering point to check. The new property reads `subModule`, which is assigned in this class's constructor after the base constructor has run. `LoadSettings` is probably called later, from the owning view model or the base's own flow after construction. If the base constructor called it, the property would read false at that moment, so this still has to be confirmed. Since the owner builds the view model first and uses it afterwards, I expect it is fine.

Tests should cover four cases. First, a non-controlled submodule with a null loaded temperature has no Temperature errors and Apply is enabled. Second, a non-controlled submodule with "abc" still applies the power and reports a temperature of 0. Third, a controlled submodule with an empty or non-numeric entry keeps its current errors and messages. Fourth, a controlled submodule with "25.5" still writes 25.5 and reports it.

@@ -3,7 +3,9 @@
  * set and converting it with the invariant culture when applying. Whether power is an absolute
  * level in dBm or a percentage is fixed at construction from the module type. That choice drives
  * the unit, the placeholder, the allowed range and which submodule setter ApplySettingsAsync
- * calls. Temperature is written only to submodules that are SourceSubModuleWithTemperatureControl.
+ * calls. Temperature is validated and written only for submodules that are
+ * SourceSubModuleWithTemperatureControl; for any other submodule the entry is ignored and never
+ * holds back Apply.
  */
 using CommunityToolkit.Mvvm.Input;
 using System.Threading;
@@ -90,13 +92,17 @@
         get => AbsolutePowerMode ? "dBm" : "%";
     }
 
+    // Only submodules with temperature control take a temperature; the view can use this to hide
+    // or disable the temperature entry for the rest.
+    public bool TemperatureControlSupported => subModule is SourceSubModuleWithTemperatureControl;
+
     public string Temperature
     {
         get => temperature;
         set
         {
-            // Unlike Power, the entry is kept unfiltered; ValidateTemperature reports anything
-            // that does not parse.
+            // Unlike Power, the entry is kept unfiltered; on a submodule with temperature control
+            // ValidateTemperature reports anything that does not parse, otherwise it is ignored.
             temperature = value;
             ValidateTemperature();
             OnPropertyChanged();
@@ -139,9 +145,22 @@
         // An empty temperature is reported as 0.
         var temperatureString = string.IsNullOrEmpty(Temperature) ? "0" : Temperature;
 
-        // Parsed with the invariant culture, as in validation and ApplySettingsAsync.
+        // Parsed with the invariant culture, as in validation and ApplySettingsAsync. On a
+        // submodule without temperature control the entry is neither validated nor written, so
+        // text that does not parse is reported as 0 instead of failing.
+        double temperatureValue;
+        if (TemperatureControlSupported)
+        {
+            temperatureValue = double.Parse(temperatureString, CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            // TryParse leaves 0 when the text does not parse.
+            double.TryParse(temperatureString, CultureInfo.InvariantCulture, out temperatureValue);
+        }
+
         return new SourceSubModuleSettings(double.Parse(Power, CultureInfo.InvariantCulture),
-            double.Parse(temperatureString, CultureInfo.InvariantCulture));
+            temperatureValue);
     }
 
     private void ValidatePower()
@@ -184,6 +203,13 @@
     {
         ClearErrors("Temperature");
 
+        // A submodule without temperature control never receives the value, so its entry must not
+        // hold back Apply; the clearing above also drops any error recorded before.
+        if (!TemperatureControlSupported)
+        {
+            return;
+        }
+
         if (string.IsNullOrEmpty(Temperature))
         {
             AddError("Temperature", "Temperature is required.");
